In the speed-up dialog, a step the player cannot take in full is thrown away. With 3 props chosen, a step of minus 3 leaves the count at 3, and a large step up that overshoots the army's limit does nothing. Even a step down is refused if the lower count is still past the limit.

Each step should land on the nearest count that stock and the army's limit allow, never below one while props are owned, even if that lowers the count. The arrival time should always match the chosen count, including zero when none are owned.

The dialog keeps one number, `useCount`, and `AmountChangeHandler` moves it by whatever amount the adjust control reports. Today the handler treats every step as all or nothing. If `useCount + amount` is below one it returns, and if the army item reports `overLimit` for the tested count it skips the whole body. In both cases the player presses something and the number stays where it is, although a smaller move in the same direction is often possible.

The downward case is easy to follow with values. Say 5 props are owned, `useCount` is 3 and the control reports -3. The sum is 0, which is less than 1, so the present handler returns and the count stays 3. The control is told that the lower limit of the chosen count is 0, so a step that tries to go all the way down is one it has every reason to offer. The handler's floor is 1, and the two disagree. What I want is for that step to land on 1, with the stock label reading 4.

The upward case involves the army's limit. The handler tests `useCount + amount - 1`, one fewer than the proposed count. Suppose 20 props are owned, `useCount` is 2, and the army item reports over the limit for 7 props or more but not for 6. A step of +10 tests 11, gets `overLimit`, and the count stays 2. Single steps from the same start reach 7, because going from 6 to 7 tests 6, and they stop there because going to 8 tests 7. So the reachable maximum depends on how large the step is, which makes no sense to a player.

There is a third, quieter case. The limit test applies to decreases as well. If the army gets closer to its target while the dialog is open, a count that was fine earlier may now be well past the limit; I infer that from the name `ExpectArriveTime`, and the army item's own code would have to confirm it. With `useCount` 5 and a step of -1 the handler tests 3, and if 3 is over the limit the decrease is refused. The player is then held at a count that is too high by the very check meant to keep it down.

One rule covers all three: take the wanted count, raise it to the lowest count the dialog permits, then walk down until a count is allowed or the floor is reached. For the step of -3 the wanted 0 is raised to 1 and the walk ends at once. For the step of +10 the wanted 12 is walked down, testing 11, 10, 9, 8 and 7, until 7 tests 6 and is accepted; the stock label then reads 13. That is the same 7 that single steps reach, so step size no longer matters.

I keep the test on one fewer than the count. It lets the player spend the prop that first crosses the limit, which is probably deliberate, since the last stretch of a march may be shorter than what a whole prop saves. Testing the count itself would lower the maximum that the army's limit sets by one and would be a different decision. I move the test into `IsAllowedCount` with a comment giving the reason, so that the subtraction does not look like a slip.

The stock belongs in the same check. The present handler compares `PropCount` only with zero and otherwise trusts the control, which receives the owned amount as the upper limit. That trust is probably justified, but once the handler decides where a step lands, its answer should be right without help. With 5 owned, a wanted count of 7 walks down to 5 at most, so the remaining stock never goes negative. Counts above the stock are turned away before the army item is asked anything.

I considered searching from the current count towards the wanted one, stopping at the first refusal. That handles large increases but not the third case, where the current count is itself no longer allowed. Walking down from the wanted count handles both and needs only one loop. It does mean that pressing up on a count that has become too high can lower it. I accept that, because props past the limit buy nothing, and the task asks for the nearest allowed count. I also considered giving the control a tighter upper limit, but how it uses that value would need checking, and the handler would still need its own rule.

The lower limit handed to the control should agree with the handler. I return `LowestCount()`, which is 1 while props are owned and 0 when there are none, and `Refresh` uses the same method for its starting value. The starting count is therefore what it is now. With nothing owned the handler still returns early, so a step cannot raise the count from zero.

`Refresh` has a related mismatch. It always asks for the arrival time with 1 prop, even when it has just set `useCount` to 0, so a player without props reads 0 beside a time that only a prop would give. A count of zero already reaches `ExpectArriveTime` in the present handler, when stepping from 2 down to 1, so it is an ordinary argument. I put the three label writes into `ShowChosenCount`, which uses `useCount` throughout, and both `Refresh` and the handler call it. With props owned, the opening text is still the one for a single prop.

A small consequence is that a step which cannot move the count now rewrites the labels as well. The count and the remaining stock come out the same, and the arrival time is simply computed again, which if anything makes it fresher. Callers keep what they use: `AttackCityUI` calls `Refresh(item)`, then sends the march order with `useCount` if it is above zero, and neither the method nor the field changes its shape.

A test should use an army item with a known limit and pin where steps land: 3 with -3 gives 1, 2 with +10 gives 7 under the limit above, and 7 with +1 stays at 7. It should also cover a limit that tightens after `Refresh`, where -1 from 5 must reach an allowed count, and a stock smaller than the step. Finally, opening the dialog with no props should show 0 chosen, 0 remaining and the arrival time for zero props.

@@ -1,9 +1,9 @@
 /*
  * Drives a dialog for choosing how many movement acceleration props to spend on an attacking army.
  * Refresh binds the army item, resets the chosen count and wires the adjust control once. The
- * control's transformed event then feeds AmountChangeHandler, which asks the army item whether the
- * new count would pass its limit before it accepts the count and updates the count,
- * remaining-stock and arrival-time labels.
+ * control's transformed event then feeds AmountChangeHandler, which moves the count to the nearest
+ * one that the stock and the army item's limit allow and updates the count, remaining-stock and
+ * arrival-time labels.
  */
 using System;
 using GOLib;
@@ -19,7 +19,7 @@
     private AttackCityArmyItem currentAttackCityArmyItem;
     /// <summary>
     /// Number of props chosen. Refresh resets it, and AmountChangeHandler moves it by the control's
-    /// step.
+    /// step, cut short where the stock or the army's limit ends.
     /// </summary>
     public int useCount = 1;
 
@@ -32,22 +32,22 @@
             isInited = true;
         }
 
-        // Starts at one prop when any are owned, else zero. With 5 owned, the stock label below
+        // Starts at one prop when any are owned, else zero. With 5 owned, the stock label then
         // reads 4.
-        if(GameSystem.Props[PropId.MovingAccelerationProp].PropCount > 0) {
-            useCount = 1;
-        }
-        else {
-            useCount = 0;
-        }
-
-        numberLabel.text = useCount.ToString();
+        useCount = LowestCount();
 
         currentAttackCityArmyItem = item;
+        ShowChosenCount();
+    }
+
+    /// <summary>
+    /// Writes the count, remaining-stock and arrival-time labels, all for the current useCount.
+    /// </summary>
+    private void ShowChosenCount() {
         bool overLimit;
-        // The arrival text here is computed for one prop, whatever useCount became.
-        contentLabel.text = currentAttackCityArmyItem.ExpectArriveTime(1, out overLimit);
+        numberLabel.text = useCount.ToString();
         speedUpItemLabel.text = (GameSystem.Props[PropId.MovingAccelerationProp].PropCount - useCount).ToString();
+        contentLabel.text = currentAttackCityArmyItem.ExpectArriveTime(useCount, out overLimit);
     }
 
     private void InitAdjustNumberControl() {
@@ -79,7 +79,7 @@
             return GameSystem.Props[PropId.MovingAccelerationProp].PropCount;
         };
         unitUnit.getLowerLimit = delegate(object obj) {
-            return 0;
+            return LowestCount();
         };
         adjustNumberControl.outputList.Add(unitUnit);
 
@@ -90,21 +90,38 @@
         if(GameSystem.Props[PropId.MovingAccelerationProp].PropCount <= 0) {
             return;
         }
-        // Rejects any step that would take the chosen count below one.
-        if(useCount + amount < 1)
-            return;
-        // The limit check uses one fewer than the proposed count. With useCount 2 and amount +1 it
-        // tests 2, and if overLimit stays false the count becomes 3.
-        int testUseCount = useCount + amount - 1;
+        useCount = ClosestAllowedCount(useCount + amount);
+        ShowChosenCount();
+    }
+
+    /// <summary>
+    /// Lowest count the player can choose: one while any props are owned, else zero.
+    /// </summary>
+    private int LowestCount() {
+        return GameSystem.Props[PropId.MovingAccelerationProp].PropCount > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Walks down from the wanted count to the first allowed one, never below LowestCount.
+    /// </summary>
+    private int ClosestAllowedCount(int wantedCount) {
+        int lowest = LowestCount();
+        int count = Math.Max(wantedCount, lowest);
+        while(count > lowest && !IsAllowedCount(count)) {
+            count--;
+        }
+        return count;
+    }
+
+    private bool IsAllowedCount(int count) {
+        if(count > GameSystem.Props[PropId.MovingAccelerationProp].PropCount) {
+            return false;
+        }
+        // The limit check uses one fewer than the count, so the prop that first passes the limit
+        // can still be spent. A count of 3 tests 2.
         bool overLimit;
-        currentAttackCityArmyItem.ExpectArriveTime(testUseCount, out overLimit);
-        if(!overLimit) {
-            useCount += amount;
-
-            numberLabel.text = useCount.ToString();
-            speedUpItemLabel.text = (GameSystem.Props[PropId.MovingAccelerationProp].PropCount - useCount).ToString();
-            contentLabel.text = currentAttackCityArmyItem.ExpectArriveTime(useCount, out overLimit);
-        }
+        currentAttackCityArmyItem.ExpectArriveTime(count - 1, out overLimit);
+        return !overLimit;
     }
 
     public override void YesButtonOnClick() {
